The interval level drawing fails silently or with bare exceptions, and nothing explains why. When a subclass sets fewer pens than split entries, Draw throws an index error partway through the levels. When there is no formula data, CalcPoint quietly keeps old segments, and on a fresh object Draw then hits a null reference. When the control points produce an unusable price, the level lands somewhere odd. I want opt-in diagnostics that name the concrete object type and show what was computed or what is wrong. They should be silent by default, and drawing behaviour, including the existing exceptions, should stay unchanged.

CalcPoint starts by returning at once when `Area.FormulaDataArray.Count == 0`. The comment above that line says the segments from the previous calculation are left as they are. After that, it sizes `pfStart` and `pfEnd` from `split.Length`. For each split fraction it converts the interpolated price at the first control point's X and keeps only the resulting Y. Draw calls CalcPoint and then loops over `pfStart.Length`, taking `pens[i]` for every level. So three things have to agree: `split` has to be set, `pens` has to be at least as long as the levels, and `pfStart` has to have been filled at least once. None of these is checked or reported anywhere.

Those are exactly the points where things go wrong without explanation. Subclasses set Split and Pens in InitInterval, and other drawing objects probably build an IntervalsBase and call InitInterval on it directly. A subclass that lists one fraction more than it lists pens still computes all the levels. It then throws IndexOutOfRangeException inside Draw after some levels are already painted. An object whose area has no formula data the first time it is drawn never gets `pfStart` assigned, so `pfStart.Length` in Draw throws a NullReferenceException. Neither exception says which subclass is involved or what the real mismatch is.

Here is a concrete case. Take the first point at price 120 and the second at 100, with Split {0, 0.25, 1} and only two pens. GetPrice gives (120 − 100) × 0 + 100 = 100, then (120 − 100) × 0.25 + 100 = 105, then 120. CalcPoint fills three segments. Draw paints levels 0 and 1, and the band between them, and then fails on `pens[2]`. With diagnostics at Error level, CalcPoint first writes that the object has 3 split entries but 2 pens, prefixed with the concrete type name. Draw writes that it has 3 levels to draw but 2 pens. The exception itself still follows, as before.

I use a `TraceSwitch` from System.Diagnostics, held in a private static field. This needs one new using line. The switch is Off unless someone raises it in the application configuration. That means no output appears by default and nothing about drawing changes. Every message is guarded by the matching `TraceError`, `TraceWarning` or `TraceVerbose` property. The messages go through `Trace.WriteLine` with the switch's display name as the category, so they can be filtered. I considered `Debug.Assert`, but it would pop a dialog in debug builds and so change behaviour. Throwing clearer exceptions would also change what callers see today. Both go beyond what is asked.

The split and pens check lives in one small private helper, which takes the caller's name for the message. It reports a missing Split with a hint that InitInterval may not have run. It reports a missing Pens array or one shorter than Split with both counts. The helper only reports. It returns nothing and steers no control flow, so a null Split still throws on `split.Length` right afterwards, just as it does today. CalcPoint calls it just before the arrays are sized.

CalcPoint's early return becomes a braced block. At Warning level it reports that there is no formula data and how many levels from the previous calculation are being kept. That count is zero when `pfStart` was never assigned, which is the case that later breaks Draw. The return itself and the comment above it stay as they are, because that behaviour is intended.

Inside the level loop I now compute the price once into a local and assign it to `op.Y`. This is the same value the loop assigned before, so the conversion is unchanged. If the price is NaN or infinite, which can happen when a control point carries a non-finite value, a warning names the level index and its fraction. Otherwise, at Verbose level, each level is written with its index, fraction, price and screen Y. That is what someone needs in order to see why a level sits where it does. Verbose is the right level for this because it fires on every redraw.

Draw gets its own check just before the level loop, and it compares against `pfStart.Length` rather than `split.Length`. The levels Draw paints are the ones last calculated. Those can be left over from an earlier calculation if CalcPoint just returned early, so the CalcPoint check alone would miss a mismatch at draw time. When `pfStart` is null, Draw reports that no levels have been calculated and that formula data may be missing. Otherwise it reports when there are fewer pens than levels. Both go out at Error level. The loop then runs exactly as it does now.

Both CalcPoint and Draw report the pens mismatch, and Draw calls CalcPoint on every redraw, so a broken configuration writes two lines per paint. I accept this. The tracing is opt-in, and the two messages describe different arrays. Nothing else in the file changes. GetPrice, GetMaxRect, the band filling, the open start and end handling and RegObject all stay as they are, and no public member or serialized attribute is touched.

A test should attach a listener and set the switch to Error. It should then build an instance with Split {0, 0.25, 1} and two pens and check three things. The CalcPoint and Draw messages name the subclass and the counts 3 and 2. Draw still throws IndexOutOfRangeException. With the switch left Off, the listener receives nothing. A second case should draw over an area without formula data and check two things: the warning reports 0 kept levels, and the Draw error appears before the NullReferenceException.

@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RalreVel.TickerDrawing
 {
@@ -56,6 +57,11 @@
         private PenMapper[] pens;
         private SegmentCollection scLines = new SegmentCollection();
 
+        /// <summary>
+        /// Controls the level diagnostics; it is off unless raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("IntervalsBase", "Interval level calculation and drawing");
+
         public IntervalsBase()
         {
             this.Transparet = 30;
@@ -91,6 +97,26 @@
             return (ControlPoints[0].Y - ControlPoints[1].Y) * split[LineIndex] + ControlPoints[1].Y;
         }
 
+        /// <summary>
+        /// Reports when Split is missing or Pens has fewer entries than Split, since Draw takes one
+        /// pen per level. Only reports; it does not change what the caller does next.
+        /// </summary>
+        private void ReportIntervalSetup(string caller)
+        {
+            if (!traceSwitch.TraceError)
+                return;
+            if (split == null)
+            {
+                Trace.WriteLine(string.Format("{0}.{1}: Split is not set; InitInterval may not have run.",
+                    GetType().Name, caller), traceSwitch.DisplayName);
+            }
+            else if (pens == null || pens.Length < split.Length)
+            {
+                Trace.WriteLine(string.Format("{0}.{1}: {2} split entries but {3} pens.",
+                    GetType().Name, caller, split.Length, pens == null ? 0 : pens.Length), traceSwitch.DisplayName);
+            }
+        }
+
         #endregion Interval Methods
 
 
@@ -99,11 +125,18 @@
         public override void CalcPoint()
         {
             // With no formula data, the segments from the previous calculation stay as they are.
-            if (Area.FormulaDataArray.Count == 0) return;
+            if (Area.FormulaDataArray.Count == 0)
+            {
+                if (traceSwitch.TraceWarning)
+                    Trace.WriteLine(string.Format("{0}.CalcPoint: no formula data, keeping {1} level(s) from the previous calculation.",
+                        GetType().Name, pfStart == null ? 0 : pfStart.Length), traceSwitch.DisplayName);
+                return;
+            }
             fd = Area.FormulaDataArray[0];
             this.SetSnapPrice(SnapType.Price);
             PointF start = this.ToPointF(this.ControlPoints[0]);
             PointF end = this.ToPointF(this.ControlPoints[1]);
+            ReportIntervalSetup("CalcPoint");
             pfStart = new PointF[split.Length];
             pfEnd = new PointF[split.Length];
             // Every level is converted at the first point's X, and only the resulting Y is used.
@@ -111,8 +144,18 @@
 
             for (int i = 0; i < split.Length; i++)
             {
-                op.Y = GetPrice(i);
+                double price = GetPrice(i);
+                op.Y = price;
                 PointF pt = ToPointF(op);
+                if (double.IsNaN(price) || double.IsInfinity(price))
+                {
+                    if (traceSwitch.TraceWarning)
+                        Trace.WriteLine(string.Format("{0}.CalcPoint: level {1} (fraction {2}) has no usable price.",
+                            GetType().Name, i, split[i]), traceSwitch.DisplayName);
+                }
+                else if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("{0}.CalcPoint: level {1} fraction {2} price {3} y {4}",
+                        GetType().Name, i, split[i], price, pt.Y), traceSwitch.DisplayName);
                 pfStart[i] = new PointF(start.X, pt.Y);
                 pfEnd[i] = new PointF(end.X, pt.Y);
             }
@@ -156,6 +199,19 @@
                     g.DrawLine(p, start.X, rect.Y, start.X, rect.Bottom);
                     g.DrawLine(p, end.X, rect.Y, end.X, rect.Bottom);
                 }
+            }
+
+            if (pfStart == null)
+            {
+                if (traceSwitch.TraceError)
+                    Trace.WriteLine(string.Format("{0}.Draw: no levels have been calculated; formula data may be missing.",
+                        GetType().Name), traceSwitch.DisplayName);
+            }
+            else if (pens == null || pens.Length < pfStart.Length)
+            {
+                if (traceSwitch.TraceError)
+                    Trace.WriteLine(string.Format("{0}.Draw: {1} level(s) to draw but {2} pen(s).",
+                        GetType().Name, pfStart.Length, pens == null ? 0 : pens.Length), traceSwitch.DisplayName);
             }
 
             for (int i = 0; i < pfStart.Length; i++)
